The crossword grid is always fitted edge to edge. The cell size in Reload is chosen so the outermost cells touch the sides of the region whenever the region, not the authored size, is the limit. A border fraction sits next to the gap constant but nothing uses it. Themes whose frames or shadows reach past the cell need some breathing room.

We want an option to leave that margin on every side. It should be off by default so current layouts stay as they are. It should be settable in the inspector and at runtime, and a runtime change should rebuild the grid.

Right now Reload fits the cell size per axis. The height is divided by the row count plus the row count minus one gaps of CELL_GAP_COEF, and the width the same way with columns. The result is then clamped to the authored size, and the smallest of the three values wins. Nothing in that expression leaves room outside the outermost cells. So when the region is the limiting factor, the first and last cells sit flush with its edges.

CELL_GAP_BORD is declared as 0.16 right under the gap coefficient, with no comment and no use in the fitting or anywhere else in these lines. It looks like exactly the margin the fitting was meant to respect. I want it to become a real, opt-in part of the fit instead of a dangling constant.

Placement needs no change. GetPosition centres the grid on local zero: for an even count it offsets by half a step, for an odd count it puts the middle index at zero. The cells are probably laid out around the region's centre, and any spare length ends up split evenly on both sides. Adding a border to the fit therefore shrinks the cells a little, and centring turns that saving into an equal margin top and bottom, left and right. buildWordCell recomputes the gap from the fitted _CellSize and scales the prefab by _CellSize over size. Both follow the new fit automatically.

I put the arithmetic in a static helper next to GetPosition, in the same style. It takes a length, a count and whether to keep the border, and returns length divided by the number of cell units that axis needs. That is count plus (count − 1) times CELL_GAP_COEF, plus two times CELL_GAP_BORD when the border is on. Reload calls it once for the height with _Row and once for the width with _Col. A static helper is easy to pin in a test without a scene, which matters because Reload itself needs a mission and a RectTransform.

I considered inlining the border term into the two existing expressions with a ternary. But then the same formula would appear twice, and a test could not reach it. I also considered applying the margin through the positions, by shifting or spacing cells. That is wrong: the cell size would still fill the region, and moving cells inward would push the far side out of bounds. The margin has to come out of the size.

The option itself is a public bool field, keepBorder. It defaults to false, so every existing scene and prefab keeps its current fit. Its doc comment says the margin is CELL_GAP_BORD of a cell on each side of each axis. I also give CELL_GAP_BORD its own doc comment, since it now has a meaning.

A flag read only inside Reload would take effect on the next theme change or mission load. That is awkward if a screen wants to toggle it at runtime. So I add a small setter that returns early when the value is unchanged, stores the new value, and calls Reload if the grid has been built, meaning cells is not null. Before the first Reload the flag simply waits. Reload already handles rebuilding a live grid, since theme changes go through the same path. Completed and hinted cells come back through ShowImmediate, and stars on normal cells are placed again.

One consequence of rebuilding is that cells are recreated at their final scale without the Show animation. Any cells raised under temp1 or temp2 for a guide are destroyed and rebuilt under this region. That is the same as what a theme change does today, so I accept it rather than invent a relayout that moves existing cells. A relayout would also have to update the position and scale each cell stored through Init, and I would rather not second-guess Cell.

Worked example with a height of 600 and five rows. Today the divisor is 5 + 4 × 0.12 = 5.48, giving about 109.5, which the existing comment already states. With the border the divisor becomes 5.48 + 0.32 = 5.8, giving about 103.4. Then a margin of 0.16 × 103.4 ≈ 16.5 remains above and below the grid. With the border off, the helper returns the same 109.5 as the old expression, so default layouts are identical.

Second example, a width of 500 with five columns: about 91.2 today and about 86.2 with the border. Whichever of row size, column size and size is smallest still wins. If the authored size is already smaller than both, enabling the border changes nothing, because the region was never the constraint. I note this in the comment on the fit so nobody expects a margin in that case. With a single row, the unbordered divisor is exactly 1 and the bordered one 1.32.

Edge cases. A count of zero already gives a negative divisor in the present expression, and with the border the divisor turns positive. A mission with no rows is not a real case, and I leave it alone rather than add a guard outside this feature. The helper takes float length and int count, matching how Reload passes rect.rect.height and _Row.

A test should pin the helper: length 600, count 5, border false returns 600 / 5.48. The same call with border true returns 600 / 5.8. With count 1, border false returns the length unchanged. It should also check that the setter leaves an unbuilt region alone and only flips the flag. The existing callers — Reload, Show and Hide from the main controller, the dictionary and guide handlers, and the reward test that places stars — keep their signatures and behaviour while the flag is off.

@@ -26,6 +26,10 @@
 		/// the grid and when placing cells.
 		/// </summary>
 		public const float CELL_GAP_COEF = 0.12f;
+		/// <summary>
+		/// Margin left between the outermost cells and the edges of this region, as a fraction of
+		/// one cell's size, on each side of each axis. It only applies while keepBorder is on.
+		/// </summary>
 		public const float CELL_GAP_BORD = 0.16f;
 		
 		/// <summary>
@@ -33,6 +37,12 @@
 		/// scaled by fitted size divided by this value.
 		/// </summary>
 		public float size;
+
+		/// <summary>
+		/// When on, the grid is fitted so that a margin of CELL_GAP_BORD cell stays free on every
+		/// side; when off, the outermost cells may touch the edges of this region. Off by default.
+		/// </summary>
+		public bool keepBorder;
 
 		public Transform temp1;
 		public Transform temp2;
@@ -177,11 +187,12 @@
 
 			RectTransform rect = GetComponent<RectTransform> ();
 
-			// Each axis holds n cells plus n-1 gaps of 0.12 cell. Example: height 600 with 5 rows
-			// gives 600 / (5 + 4 * 0.12) ≈ 109.5; the smaller of both axes and size wins, so cells
-			// stay square.
-			float row_cell_size = rect.rect.height / (_Row + (_Row-1)*CELL_GAP_COEF);
-			float col_cell_size = rect.rect.width / (_Col + (_Col-1)*CELL_GAP_COEF);
+			// Each axis holds n cells plus n-1 gaps of 0.12 cell, and with keepBorder two more
+			// borders of 0.16 cell. Example: height 600 with 5 rows gives 600 / (5 + 4 * 0.12) ≈
+			// 109.5, or 600 / 5.8 ≈ 103.4 with the border; the smaller of both axes and size wins,
+			// so cells stay square. When size is already the smallest, the border changes nothing.
+			float row_cell_size = WordRegion.GetFitCellSize (rect.rect.height, _Row, keepBorder);
+			float col_cell_size = WordRegion.GetFitCellSize (rect.rect.width, _Col, keepBorder);
 			_CellSize = Mathf.Min (row_cell_size, _CellSize);
 			_CellSize = Mathf.Min (col_cell_size, _CellSize);
 
@@ -204,6 +215,19 @@
 		void HandleThemeChangeEvent (int type, ThemeObject theme)
 		{
 			Reload ();
+		}
+
+		// 切换边距，已建好的网格会重建
+		public void SetKeepBorder(bool value){
+			if (keepBorder == value) {
+				return;
+			}
+			keepBorder = value;
+			// Only a grid that has been built is rebuilt, the same way a theme change does it;
+			// before the first Reload the flag simply waits for it.
+			if (cells != null) {
+				Reload ();
+			}
 		}
 
 		//清除单元格
@@ -451,6 +475,17 @@
 			return pos;
 		}
 
+		// 计算一个cell在给定长度内能放下的最大尺寸
+		public static float GetFitCellSize (float length, int count, bool border){
+			// n cells and n-1 gaps always; two borders only when asked for. Since GetPosition
+			// centres the grid, the length left over splits evenly into the two margins.
+			float units = count + (count - 1) * CELL_GAP_COEF;
+			if (border) {
+				units += 2 * CELL_GAP_BORD;
+			}
+			return length / units;
+		}
+
 		//获取当前未完成的Cell
 		public List<Cell> GetAllNotFinishedCells(){
 
